The items data loaded at startup is trusted blindly. A saved bike index that no longer fits the settings bikes array, for example after bikes are removed, throws during initialization and the game cannot start. A saved state number that no state has is cast through unchanged. A saved current cell that is out of range or not Filled leaves the player racing on no bike. Filled cells on pages past the last rarity get no bike at all.

Loading should repair such data to the closest sensible value, save the repair, and never crash on it.

Today Load walks the settings layout and, for each cell, reads two ints from storage: the state under "items.cell.i" and the bike under "items.cell.i.bike". Both values are used directly. If the bike value is zero or more, it indexes straight into bikes. So a stored 12 against a bikes array of 10 throws an IndexOutOfRangeException inside Initialize. Because Main calls ItemsManager.Initialize at startup, that one stale number keeps the whole game from starting. Nothing in the save ever clears it, so the crash repeats on every launch.

The state is handled no better. It is cast with (BikeCell.State) from whatever int was stored. A stored 7 becomes a State with no name. It is neither Empty, Locked nor Filled, so GetFirstEmptyCell skips it, OnStoreCellViewSelected refuses it, and the store probably shows it wrongly. There is also a consistency gap. Load sets bikeData for any cell with a non-negative bike index, whatever the cell's state. A Locked cell carrying a stale bike then counts as owned in AddNewBikeToCell's Exists check. That biases which bike a later unlock draws.

The fallback for a Filled cell with no saved bike uses Array.Find on GetPageRarity(i / cellsCountOnPage). GetPageRarity casts the page number directly, so page 5 and above give a rarity no bike has. Find then returns null, and a Filled cell ends up without a bike. Store reads GetBikeCellData(...).bikeData.GetRarity(), so that null is probably a crash waiting in the store screen.

The current cell is read with a default of 0 and never checked. If the settings layout changes so that cell 0 is no longer Filled, or a stored index points past the end of the list, GetCurrentPlayerBikeData hands PlayerBike either null or an exception. In normal play this cannot happen, because OnStoreCellViewSelected only ever moves currentCell to a Filled cell. So the only sources are stale saves and settings changes, and Load is where those meet the code.

I am keeping the stored format exactly as it is: the same keys, the state stored as its int, the bike stored as its index in bikes, and -1 for none. Saved games depend on it, and the reordering caveat in the comments stays true. What changes is how Load reads those values. Each read is checked against what the settings allow now. A value that fails the check is replaced, and a local repaired flag is set. At the end of Load, if the flag is set, Save writes the repaired data back once. The bad value is then gone from storage rather than fixed again in memory on every launch.

I split the reads into small private helpers beside Load. LoadCellState returns the stored state when Enum.IsDefined accepts it. Otherwise it returns the layout's state for that cell and marks the repair. Falling back to the layout is the natural choice, because the layout is already the default passed to GetInt for a never-saved cell. LoadCellBike returns bikes[bike] only for 0 <= bike < bikes.Length. Any other value reads as null. It marks a repair for any value other than -1, since -1 is the legitimate "none" that Save itself writes. The helpers take the flag by ref. That keeps the flag local to one Load call instead of adding static state.

Back in the loop, a Filled cell takes its saved bike, or the fallback when there is none. A non-Filled cell never takes a bike. If one was saved for it, that counts as a repair, so the stale index is overwritten with -1 on the next Save. An unsaved Filled cell, which is the normal first-launch layout case, takes the fallback without marking a repair. That matches today, where a fresh install does not write storage during Load.

GetFallbackBike keeps the old rule where it worked and extends it where it did not. It clamps the page to Legendary and then looks for the first bike of that rarity. If none exists, it steps down through the lower rarities. Only if no bike of that rarity or any lower one exists does it take bikes[0], and it returns null only when bikes is empty. For pages 0 to 4, whenever the settings have a bike of the page's rarity, the result is the same Array.Find result as today. I considered changing GetPageRarity itself to clamp. But GetUnlockCellPrice and AddNewBikeToCell call it too, and changing their results is a separate decision about pricing and drawing. So the clamp stays inside the fallback.

LoadCurrentCell keeps the stored index when it is in range and names a Filled cell. Otherwise it moves to the first Filled cell and marks a repair. When no cell is Filled at all there is no better answer, so it returns the stored value unchanged, and GetCurrentPlayerBikeCell behaves as it does today. Picking the first Filled cell mirrors how a new game naturally starts on the first filled slot. This also covers a layout where cell 0 is not Filled on a fresh install. In that case the chosen cell gets saved during Load, which is harmless: it writes the same values the first real Save would.

Take a save where items.cell.3 is 2 (Filled) and items.cell.3.bike is 12, with ten bikes in settings. Today Load throws at bikes[12]. With the new lines, LoadCellBike returns null and marks a repair. Cell 3 sits on page 0, so GetFallbackBike returns the first Basic bike, and Save then stores that bike's index under items.cell.3.bike. Next, take items.current = 5 where cell 5 is Locked and cells 0 and 1 are Filled. Today currentCell is 5 and GetCurrentPlayerBikeData returns null. With the new lines currentCell becomes 0, and items.current is saved as 0.

Other parts of the file only need their comments mended. The doc comment on cells gains the invariant Load now guarantees: Filled cells hold a bike whenever the settings list any, and other cells hold none. The doc comment on currentCell says when Load moves it. The storage comment above Load mentions the repair. The Save comment notes that out-of-range indexes read back as none, just like -1. Save's code and every public method stay as they are. Callers such as StoreElement, Store, PlayerBike and the economy tests get the same results for valid data.

One thing to keep in mind is the order inside Load. LoadCurrentCell reads cells, so it must run after the loop has filled the list, and Save must come last so it sees the repaired currentCell. Save goes through cells by their index field. Since the list is built by the same loop index, the keys match.

Tests should pin these cases down. A stored bike index equal to bikes.Length loads without throwing and leaves a Filled cell holding its page's first bike. A stored -1 on an unsaved Filled cell does not trigger a write. A stored state of 7 loads as the layout state. A Locked cell with a saved bike has null bikeData after Load. A Filled cell on page 5 gets a Legendary bike, or the nearest lower rarity. An items.current naming a Locked cell becomes the first Filled index and is persisted.

@@ -70,11 +70,14 @@
 
 		/// <summary>
 		/// Built in Load from the settings layout. A cell's position in the list equals its index
-		/// field.
+		/// field. After Load a Filled cell holds a bike whenever the settings list any, and a cell
+		/// in another state holds none.
 		/// </summary>
 		static List<BikeCell> cells = new List<BikeCell>();
 		/// <summary>
-		/// Index of the cell whose bike the player races on, stored under items.current.
+		/// Index of the cell whose bike the player races on, stored under items.current. Load
+		/// moves it to the first Filled cell when the stored index is out of range or names a
+		/// cell that isn't Filled.
 		/// </summary>
 		static int currentCell;
 
@@ -205,35 +208,105 @@
 			return rarity.ToString().ToUpper();
 		}
 
-		//- Storage: the cells start as the settings lay them out, a filled one with the first bike of its rarity
+		//- Storage: the cells start as the settings lay them out, a filled one with the first bike of its rarity.
+		//- Saved values the settings no longer fit are repaired and saved back.
 		static void Load()
 		{
 			BikeCell[] layout = SettingsManager.items.cells;
+			// Set when a saved value had to be replaced, so the repaired data is saved back.
+			bool repaired = false;
 
 			for (int i = 0; i < layout.Length; i++)
 			{
 				string key = "items.cell." + i;
-				// -1 marks a cell saved without a bike, or one never saved.
-				int bike = StorageManager.GetInt(key + ".bike", -1);
 
 				BikeCell cell = new BikeCell
 				{
 					index = i,
-					state = (BikeCell.State)StorageManager.GetInt(key, (int)layout[i].state),
+					state = LoadCellState(key, layout[i].state, ref repaired),
 					lockedType = layout[i].lockedType,
 				};
 
-				// A bike is stored as its index in the settings bikes array, so reordering that
-				// array changes which bike a saved cell holds.
-				if (bike >= 0)
-					cell.bikeData = bikes[bike];
-				else if (cell.state == BikeCell.State.Filled)
-					cell.bikeData = Array.Find(bikes, data => data.rarity == GetPageRarity(i / cellsCountOnPage));
+				BikeData savedBike = LoadCellBike(key, ref repaired);
+
+				if (cell.state == BikeCell.State.Filled)
+					cell.bikeData = savedBike ?? GetFallbackBike(i);
+				// Only a Filled cell may hold a bike; a stray one would count as owned when a
+				// new bike is drawn.
+				else if (savedBike != null)
+					repaired = true;
 
 				cells.Add(cell);
 			}
 
-			currentCell = StorageManager.GetInt("items.current", 0);
+			currentCell = LoadCurrentCell(ref repaired);
+
+			if (repaired)
+				Save();
+		}
+
+		static BikeCell.State LoadCellState(string key, BikeCell.State layoutState, ref bool repaired)
+		{
+			int state = StorageManager.GetInt(key, (int)layoutState);
+
+			if (Enum.IsDefined(typeof(BikeCell.State), state))
+				return (BikeCell.State)state;
+
+			// A number no state has falls back to the layout.
+			repaired = true;
+			return layoutState;
+		}
+
+		static BikeData LoadCellBike(string key, ref bool repaired)
+		{
+			// -1 marks a cell saved without a bike, or one never saved.
+			int bike = StorageManager.GetInt(key + ".bike", -1);
+
+			// A bike is stored as its index in the settings bikes array, so reordering that
+			// array changes which bike a saved cell holds.
+			if (bike >= 0 && bike < bikes.Length)
+				return bikes[bike];
+
+			// Any other index, such as one left behind when the bikes array shrank, reads as none.
+			if (bike != -1)
+				repaired = true;
+
+			return null;
+		}
+
+		//- The first bike of the cell's page rarity, or of the nearest lower rarity that has one
+		static BikeData GetFallbackBike(int cellIndex)
+		{
+			int page = Math.Min(cellIndex / cellsCountOnPage, (int)BikeData.Rarity.Legendary);
+
+			for (int rarity = page; rarity >= 0; rarity--)
+			{
+				BikeData.Rarity wanted = GetPageRarity(rarity);
+				BikeData bike = Array.Find(bikes, data => data.rarity == wanted);
+
+				if (bike != null)
+					return bike;
+			}
+
+			// No bike of that rarity or a lower one; null only when the settings list no bike.
+			return bikes.Length > 0 ? bikes[0] : null;
+		}
+
+		static int LoadCurrentCell(ref bool repaired)
+		{
+			int saved = StorageManager.GetInt("items.current", 0);
+
+			if (saved >= 0 && saved < cells.Count && cells[saved].state == BikeCell.State.Filled)
+				return saved;
+
+			int filled = cells.FindIndex(cell => cell.state == BikeCell.State.Filled);
+
+			// With no Filled cell at all the stored index stays, as there is no better one.
+			if (filled < 0)
+				return saved;
+
+			repaired = true;
+			return filled;
 		}
 
 		static void Save()
@@ -241,7 +314,8 @@
 			foreach (BikeCell cell in cells)
 			{
 				StorageManager.SetInt("items.cell." + cell.index, (int)cell.state);
-				// A cell without a bike stores -1, which Load reads back as none.
+				// A cell without a bike stores -1, which Load reads back as none, as it does any
+				// index outside the bikes array.
 				StorageManager.SetInt("items.cell." + cell.index + ".bike", Array.IndexOf(bikes, cell.bikeData));
 			}
 
